Importing a script folder goes wrong when the chosen folder has the project's own asset folder somewhere deeper inside it, for instance the folder that holds the whole project. The import then picks up the copy it is writing and keeps nesting it into itself until the file system refuses. The user gets an exception, a broken asset and wasted disk space. Such an import should finish and contain exactly what the folder held when it began, nothing of the new asset itself. A folder that cannot be fully read should fail before anything is saved. Ordinary imports must give the same result.

The import reads the source tree and writes the destination tree in the same pass. `CopyDirectory` takes the subfolders of one level, creates the destination, copies that level's files and then calls itself for each subfolder. Every deeper level is therefore read only after the destination already exists. That is harmless as long as the two trees are disjoint, but nothing in these lines makes sure that they are.

The existing code half knows about this. It caches `dirs` before `Directory.CreateDirectory(destinationDir)`, which is the right protection when the destination sits directly inside the source. It protects one level only. If the destination is two or more levels down, the level that contains it is listed by a later call, and by then the new folder is there to be found.

Take a source `C:/Work` holding `notes.txt` and `Game/Local`, and suppose the asset folder comes out as `C:/Work/Game/Local/ID`. The first call caches `Game`, creates `ID` and copies `notes.txt` into it. The call for `Game` goes on to `Local`, and the call for `Local` now lists `ID`. It copies `ID` to `ID/Game/Local/ID`, where it meets `Game` again, then `Local`, then the next `ID`. Each round creates the folder that the following round will discover, so the recursion has no natural end. It probably stops with an exception once a path becomes too long for the platform.

That outcome is worse than a plain failure. According to the header comment, the metadata is saved before the folder is touched, so the asset is already on record when the copy breaks down. The exception leaves `CreateFromImport` before `InvokeOnAssetImported` is reached, so nobody is told about the asset, while a deep chain of nested folders stays on disk. The panel that calls `Import` passes on a path, probably one the user picked freely, so choosing a parent of the project is an easy mistake and arguably a legitimate wish.

The cure is to separate reading from writing. I want the complete list of folders and files before the new asset leaves any trace, and then a copy that works from that list alone. `ListDirectory` collects paths relative to the imported folder, and `CopyDirectory` recreates them under the destination. Since the copy never asks the file system what is in the source, it cannot discover its own output, however deep the destination lies.

The obvious alternative is to keep the recursion and skip any subfolder whose path equals the destination. It needs fewer lines, but it rests on comparing paths: separators, letter case on some platforms, relative against absolute forms, and links that reach the same place by another name. It would also miss the metadata file, which is written before the copy and may well lie inside the source too. Refusing such folders outright would be simple, but it would forbid an import that has a perfectly clear meaning.

The position of the listing matters as much as its existence. It goes at the very top of `CreateFromImport`, ahead of the new Guid and the metadata, so neither the new folder nor the new metadata file can appear in it. For the `C:/Work` example the folders become the empty path, `Game` and `Game/Local`, and the only file is `notes.txt`. The copy then creates exactly three folders, counting the asset folder itself, and one file, and it ends.

An ordinary import has to come out as before. With `C:/src/Tools` holding `Main.cs` and `sub/Util.cs`, the present code creates the destination, copies `Main.cs`, creates `sub` and copies `Util.cs`. The new code lists the empty path and `sub` as folders and the two files by relative path, then creates both folders and copies both files. The order of the writes differs slightly, because all folders now come first, but the resulting tree is identical. Empty subfolders survive as well, since folders are recorded in their own right and not deduced from the files.

The empty relative path stands for the imported folder itself. `Path.Combine` returns the other part when one part is empty, so combining it with the destination gives the destination, and combining it with a file name gives just the name. The root therefore needs no special case, and an import of an entirely empty folder still creates its asset folder. Each folder is recorded before anything below it, and every target folder exists before the first file is copied.

Failure behaviour shifts in one useful way. The check that throws `DirectoryNotFoundException` moves with the reading, and so does any error for a subfolder that may not be opened. Both now surface before the metadata is saved, where today, unless the `*.cs` search in `Import` has already thrown on them, they arise during the copy. A failure during the copy itself, such as a full disk or a file deleted in the meantime, still leaves a partial asset as it does now. Cleaning that up is a separate question, and I leave it alone. `File.Copy` without an overwrite argument refuses existing targets just as `CopyTo` does, so that safeguard remains.

The `recursive` parameter goes away, because the top call and the nested call both pass `true` and a listing at every depth is the only thing wanted. `CopyDirectory` is private, so its signature is free to change, and `Import` keeps its own. The lists need `System.Collections.Generic`. The header comment still holds about the metadata order, but it should also say that the chosen folder is listed before anything is written, because that ordering is what a later reader could break without noticing.

A test should import a folder whose asset destination lies at least two levels below it and check that the call returns, that the copy matches the tree as it stood beforehand, and that no folder named after the new id appears inside the copy. A destination directly below the source deserves a case too, since the cached `dirs` covers it today. Next to those I would pin down an ordinary nested folder with an empty subfolder, and a folder that cannot be read, where no metadata may remain. The cost is one pass over the tree and two lists of strings held in memory, which is small beside the copying itself.

@@ -4,11 +4,13 @@
  * folder empty, while Import fills it with a copy of a chosen folder. Import asks for confirmation
  * through a yes/no popup when the folder holds no .cs file at any depth, and copies only after a
  * yes. Both paths save the metadata before touching the folder and end by raising the
- * imported-asset event with the new id.
+ * imported-asset event with the new id. Import lists the chosen folder before it writes anything,
+ * so the chosen folder may contain the Local asset folder without the copy finding itself.
  */
 using CyvaZo.AssetManagment;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using UnityEngine;
@@ -58,6 +60,12 @@
         }
         private static void CreateFromImport(IReferenceProvider referenceProvider, string folderPath)
         {
+            // The new asset may end up somewhere inside the imported folder, so the content is
+            // listed before the metadata or the asset folder exist.
+            List<string> folders = new List<string>();
+            List<string> files = new List<string>();
+            ListDirectory(folderPath, string.Empty, folders, files);
+
             Guid id = Guid.NewGuid();
             AssetMetaData assetMetaData = new AssetMetaData();
             // The asset is named after the last segment of the path, so "C:/src/Tools" becomes
@@ -71,15 +79,16 @@
 
             // The destination is a folder derived from a freshly generated Guid, so the copy
             // writes into a new location.
-            CopyDirectory(folderPath, filePath, true);
+            CopyDirectory(folderPath, filePath, folders, files);
 
             AssetManagment.UILocalAssetImporter.InvokeOnAssetImported(id);
         }
         /// <summary>
-        /// Copies the files of each level before descending into its subfolders, rebuilding the
-        /// same tree under destinationDir.
+        /// Lists the folders and files of sourceDir down to any depth without writing anything.
+        /// All entries are relative to the imported folder, which is itself listed as the empty
+        /// path. A folder is always listed before its subfolders.
         /// </summary>
-        private static void CopyDirectory(string sourceDir, string destinationDir, bool recursive)
+        private static void ListDirectory(string sourceDir, string relativeDir, List<string> folders, List<string> files)
         {
             // Get information about the source directory
             var dir = new DirectoryInfo(sourceDir);
@@ -88,30 +97,36 @@
             if (!dir.Exists)
                 throw new DirectoryNotFoundException("Source directory not found: " + dir.FullName);
 
-            // Cache directories before we start copying
-            DirectoryInfo[] dirs = dir.GetDirectories();
+            folders.Add(relativeDir);
 
-            // Create the destination directory
-            Directory.CreateDirectory(destinationDir);
-
-            // Get the files in the source directory and copy to the destination directory
+            // Add the files of this level
             foreach (FileInfo file in dir.GetFiles())
             {
-                string targetFilePath = Path.Combine(destinationDir, file.Name);
-                // CopyTo without an overwrite flag throws if the target file already exists.
-                file.CopyTo(targetFilePath);
+                files.Add(Path.Combine(relativeDir, file.Name));
             }
 
-            // If recursive and copying subdirectories, recursively call this method
-            if (recursive)
+            // Recursively call this method for each subdirectory
+            foreach (DirectoryInfo subDir in dir.GetDirectories())
             {
-                foreach (DirectoryInfo subDir in dirs)
-                {
-                    string newDestinationDir = Path.Combine(destinationDir, subDir.Name);
-                    // Each subfolder is copied into a folder of the same name under the
-                    // destination, down to any depth.
-                    CopyDirectory(subDir.FullName, newDestinationDir, true);
-                }
+                ListDirectory(subDir.FullName, Path.Combine(relativeDir, subDir.Name), folders, files);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the listed folders under destinationDir and then copies the listed files into
+        /// them. Only the lists decide what is copied, sourceDir is not searched again.
+        /// </summary>
+        private static void CopyDirectory(string sourceDir, string destinationDir, List<string> folders, List<string> files)
+        {
+            // The empty path of the imported folder creates destinationDir itself.
+            foreach (string folder in folders)
+            {
+                Directory.CreateDirectory(Path.Combine(destinationDir, folder));
+            }
+
+            foreach (string file in files)
+            {
+                // Copy without an overwrite flag throws if the target file already exists.
+                File.Copy(Path.Combine(sourceDir, file), Path.Combine(destinationDir, file));
             }
         }
         #endregion create
